Several checks in the editor tests fail with bare numbers or unrelated exceptions. A wrong status colour reports two raw ARGB integers, a bad image index or image type throws instead of failing an assertion, and a wrong font event count does not say which assignment misbehaved. Failures should name what went wrong.

The status test looks up the status image by casting `SmallImages.Images[edit.Properties.Items[1].ImageIndex]` to `Bitmap` and then compares `Color.Blue.ToArgb()` with `image.GetPixel(8, 8).ToArgb()`. If the item carries an index outside the image list, the indexer throws an out-of-range exception. If the stored image is not a bitmap, the cast throws an invalid-cast exception. Neither reads as an assertion about the editor. When the colour is wrong, the report is two signed integers such as -16776961 against -65536, and a reader has to decode those by hand.

For the status image I first read the index into a local. I check it with `Assert.InRange` against the image count, then take the image through `Assert.IsType<Bitmap>`, which returns the typed bitmap and fails with both type names. For the pixel I compare `Color` values and build the expected one with `Color.FromArgb(Color.Blue.ToArgb())`. That builds an unnamed colour, as `GetPixel` returns, so equality behaves as the integer comparison did. A failure then prints the A, R, G and B channels. The check itself is unchanged: blue at (8, 8) passes exactly as before.

The font test has a similar weakness. It counts `SelectedFontChanged` and checks `Assert.Equal(1, raised)` only after the font has been assigned twice. A count of 2 at that point could come from the first assignment raising twice or from the repeated assignment raising again, and the count of 0 case does not say which. I add a check right after the first assignment and give each count check a message that names the step and the actual count. xUnit's `Assert.Equal` takes no user message, so these become `Assert.True` with a message that carries the value. The expected counts stay 1, 1 and 2, and the text checks "11 pt. " and "10 pt. " are kept as they are.

Nothing outside the test file relies on these methods. No check is dropped, and new checks are added on the image index and on the first font assignment.

@@ -21,9 +21,12 @@
 			edit.Storage = storage;
 			Assert.Equal("Busy", edit.Properties.Items[1].Description);
 			Assert.Same(statuses[1], edit.Properties.Items[1].Value);
-			Bitmap image = (Bitmap)edit.Properties.SmallImages.Images[edit.Properties.Items[1].ImageIndex];
-			// Each status image is expected to hold the status colour at pixel (8, 8).
-			Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(8, 8).ToArgb());
+			int imageIndex = edit.Properties.Items[1].ImageIndex;
+			Assert.InRange(imageIndex, 0, edit.Properties.SmallImages.Images.Count - 1);
+			Bitmap image = Assert.IsType<Bitmap>(edit.Properties.SmallImages.Images[imageIndex]);
+			// Each status image is expected to hold the status colour at pixel (8, 8). Comparing
+			// Color values rather than raw ARGB integers makes a failure name the channels.
+			Assert.Equal(Color.FromArgb(Color.Blue.ToArgb()), image.GetPixel(8, 8));
 			edit.Status = statuses[1];
 			// Adding a status rebuilds the items, yet the chosen status and its index 1 are kept.
 			statuses.Add(new AppointmentStatus("Away", Color.Red));
@@ -88,15 +91,16 @@
 			edit.SelectedFontChanged += delegate { raised++; };
 			Font font = new Font(FontFamily.GenericSansSerif, 10.5f);
 			edit.SelectedFont = font;
+			Assert.True(raised == 1, "Setting a new font should raise SelectedFontChanged once, but it was raised " + raised + " times.");
 			// Setting the same font again raises no second event.
 			edit.SelectedFont = font;
 			Assert.Equal("11 pt. " + font.Name, edit.Text);
-			Assert.Equal(1, raised);
+			Assert.True(raised == 1, "Setting the same font again should not raise SelectedFontChanged, but the count is " + raised + ".");
 			edit.SelectedFont = new Font(font.FontFamily, 10.4f);
 			// 10.5 is expected to show as 11 and 10.4 as 10, so halves round up rather than to
 			// even.
 			Assert.Equal("10 pt. " + font.Name, edit.Text);
-			Assert.Equal(2, raised);
+			Assert.True(raised == 2, "Setting a second, different font should raise SelectedFontChanged once more, but the count is " + raised + ".");
 		}
 	}
 }
